The tests only check one of the two stored markers. A stored START_INSTALLING_EXE marker is shown to stop its event, but nothing checks that a stored CompleteInstall marker stops FIRST_OPEN and COMPLETE_INSTALLATION. Nothing checks that the markers hold across a fresh adapter, as on the next launch, either. Both are what keep these one-time events from being sent twice, so they should be covered.

The one-time behaviour is checked from two sides today. TracksAnInstallOnceEach makes both Send calls twice on a single PPDAdapter and expects true then false. AnyStoredMarkerStopsItsEvents pre-seeds StartInstallingExe with "yes" and expects SendStartInstallingExe to return false. Its own name says any stored marker stops its events, but it only exercises one of the two markers. The CompleteInstall marker, which the comment in TracksAnInstallOnceEach says SendFirstOpen stores, is never pre-seeded. So a regression where SendFirstOpen checks the wrong value, or ignores the registry and relies on in-memory state, would probably pass every test.

The same gap shows in TracksAnInstallOnceEach. Its second calls run on the same object. An adapter that remembers "already sent" only in a field would pass it, even though the real point is that the next launch of the launcher must not resend. A relaunch is just a new PPDAdapter reading the same installer key.

I could widen AnyStoredMarkerStopsItsEvents into a theory over both marker names. But the two markers guard different numbers of log lines: one marker guards a single line, the other guards a pair. The expected logs would need per-case arrays that InlineData cannot express cleanly. Two small facts read better and follow the file's existing shape. The first is a test that seeds CompleteInstall. The second is a relaunch test that places a second adapter after the first has sent everything.

For the seeded case, InstallSource is "setup_12-34.exe", so Line gives the usual channel 12-34. SendStartInstallingExe should return true and SendFirstOpen false. events.log should then hold exactly one line, "1051019907\t1051019907_1\t3.1.4\tsetup_12-34.exe\t12-34\tSTART_INSTALLING_EXE". Today that combination is untested, so nothing fixes what it gives. I also assert that CompleteInstall still reads "yes". A refused FIRST_OPEN should probably leave the stored marker alone rather than rewrite it.

For the relaunch, the first adapter runs DoEveryThing and both Send calls, which give true and true. The second adapter is built fresh and DoEveryThing is run on it again. That should succeed, since the tests that call DoEveryThing already initialize the stand-in anew within the same process. Both of its Send calls must return false, and events.log must still hold exactly the three lines from the first launch, in order. The constructor clears the key and the log before each fact, so neither new test leaks markers into the others. Both belong in this class for the shared-state reason its summary gives.

@@ -90,6 +90,26 @@
         }
 
         [Fact]
+        public void ARelaunchSendsNothingAgain()
+        {
+            // The markers live in the registry, so a fresh adapter, as on the next launch, must
+            // find them and leave events.log as the first launch wrote it.
+            SetInstaller("InstallSource", "setup_12-34.exe");
+            var first = new PPDAdapter();
+            Assert.True(first.DoEveryThing(GameId, "3.1.4"), first.LastError);
+            Assert.True(first.SendStartInstallingExe());
+            Assert.True(first.SendFirstOpen());
+
+            var relaunch = new PPDAdapter();
+            Assert.True(relaunch.DoEveryThing(GameId, "3.1.4"), relaunch.LastError);
+            Assert.False(relaunch.SendStartInstallingExe());
+            Assert.False(relaunch.SendFirstOpen());
+
+            Assert.Equal(new[] { Line("START_INSTALLING_EXE"), Line("FIRST_OPEN"), Line("COMPLETE_INSTALLATION") },
+                File.ReadAllLines(EventsLog));
+        }
+
+        [Fact]
         public void SendsNothingWithoutSetup()
         {
             var notSetUp = new PPDAdapter();
@@ -125,6 +145,23 @@
             Assert.Equal(new[] { Line("FIRST_OPEN"), Line("COMPLETE_INSTALLATION") }, File.ReadAllLines(EventsLog));
         }
 
+        [Fact]
+        public void StoredCompleteInstallStopsFirstOpen()
+        {
+            SetInstaller("InstallSource", "setup_12-34.exe");
+            // The other marker: a stored CompleteInstall stops both FIRST_OPEN and
+            // COMPLETE_INSTALLATION, and is left as it was.
+            SetInstaller("CompleteInstall", "yes");
+            var ppd = new PPDAdapter();
+
+            Assert.True(ppd.DoEveryThing(GameId, "3.1.4"), ppd.LastError);
+            Assert.True(ppd.SendStartInstallingExe());
+            Assert.False(ppd.SendFirstOpen());
+
+            Assert.Equal(new[] { Line("START_INSTALLING_EXE") }, File.ReadAllLines(EventsLog));
+            Assert.Equal("yes", Installer("CompleteInstall"));
+        }
+
         /// <summary>
         /// Traced examples: x_12-34.exe gives 12-34, and a part that is not a number becomes 0, so
         /// x_ab-34.exe gives 0-34. setup12.msi, x-12_34.exe with its separators swapped, and an
